Assign and the ActionItem_ setter on RMacroButtonData silently swap a value they cannot unwrap for null. The button then loses its action, or Assign is called with nothing, and the caller never learns why. Such a value should fail with InvalidCastException, as the ActionItem setter already does, and leave the wrapped object untouched. Passing null, or a value that unwraps properly, must keep working as today.

Both helpers turn the object they are given into its Implementation before handing it to Impl, and both do it with an as cast. That cast cannot fail; it yields null when the Implementation is of another type. Null is also what each helper passes on when the argument itself is null, so two different situations collapse into one. A caller who deliberately clears the action and a caller who hands over an unusable object get exactly the same effect, and only the first one asked for it.

Take an IActionItem whose Implementation returns some plain object that is not an IActionItem. Under the present line the as cast gives null and Impl.ActionItem_ is set to null, so whatever action was there is gone and the setter returns normally. With a direct cast the same input throws InvalidCastException before the assignment runs, so Impl.ActionItem_ keeps its previous value. Assign behaves alike: an mbd with a foreign Implementation reaches Impl.Assign as null today, whereas with the cast Impl.Assign is not called at all.

I choose the cast over a custom check with its own exception because the comment on the ActionItem_ helper already records that the ActionItem setter casts. Two setters that accept the same type of value should not disagree on whether a bad one is an error. The runtime's own exception names the types involved, which is enough to find the culprit. Moving the unwrapping out of the helpers onto the calling thread would also surface the failure, but it would change where Implementation is read, and nothing about this problem needs that.

The ordinary inputs stay as they are. A null argument still goes through as null in both helpers, and an Implementation of the right type yields the same reference from either kind of cast. A non-null argument whose Implementation is itself null also still passes null, because casting a null reference succeeds; I leave that alone, since it is what a cast does anyway and there is no wrongly typed object to complain about. Other proxies in the program build an RMacroButtonData from values they fetch, and construction does not touch these helpers. When a helper runs through Invoke, the exception starts on the owning thread; the synchronizing object probably hands it back to the caller, possibly wrapped, and that is worth checking with the one in use.

The comments above both helpers describe the silent null, so they have to state the new behaviour. A test should use a fake wrapped object and pin down three cases for each member: null arrives as null, a proper value arrives as its Implementation, and a mismatched Implementation throws InvalidCastException. For the mismatch it should also confirm that the fake's ActionItem_ still holds its earlier value and that its Assign was never called.

@@ -122,10 +122,15 @@
 		}
 		delegate IMacroButtonData AssignHandler(IMacroButtonData mbd);
 		/// <summary>
-		/// mbd.Implementation is cast with as, so an Implementation that is not an IMacroButtonData
-		/// reaches Assign as null, just like a null mbd.
-		/// </summary>
-		private IMacroButtonData Assign_ImplMacroButtonData(IMacroButtonData mbd) { return Impl.Assign((mbd) == null ? null : mbd.Implementation as IMacroButtonData); }
+		/// A null mbd reaches Assign as null. An mbd whose Implementation is some other type throws
+		/// InvalidCastException instead of being passed on as if it were null.
+		/// </summary>
+		private IMacroButtonData Assign_ImplMacroButtonData(IMacroButtonData mbd)
+		{
+			// Unwrapped before the call, so a failed cast leaves the wrapped object untouched.
+			IMacroButtonData iMacroButtonData = mbd == null ? null : (IMacroButtonData)mbd.Implementation;
+			return Impl.Assign(iMacroButtonData);
+		}
 		/// <summary>
 		/// Uses a named delegate and a private helper instead of the lambda style above; on either
 		/// thread the result is the same.
@@ -401,10 +406,15 @@
 		delegate void ActionItem_HandlerSetter(IActionItem pAction);
 		private IActionItem ActionItem__ImplMacroButtonData() { return Impl.ActionItem_; }
 		/// <summary>
-		/// Unlike the ActionItem setter, which uses a cast, this uses as: a value whose
-		/// Implementation is not an IActionItem is stored as null instead of throwing.
-		/// </summary>
-		private void ActionItem__ImplMacroButtonData(IActionItem pAction) { Impl.ActionItem_ = (pAction) == null ? null : pAction.Implementation as IActionItem; }
+		/// Like the ActionItem setter, this uses a cast: null clears the action, while a value
+		/// whose Implementation is some other type throws InvalidCastException.
+		/// </summary>
+		private void ActionItem__ImplMacroButtonData(IActionItem pAction)
+		{
+			// Unwrapped before the assignment, so a failed cast keeps the action already stored.
+			IActionItem iActionItem = pAction == null ? null : (IActionItem)pAction.Implementation;
+			Impl.ActionItem_ = iActionItem;
+		}
 		/// <summary>
 		/// Read-only: there is only a getter delegate and a getter helper.
 		/// </summary>
